When a wait in the app tests runs out, the failure only says the app did not get there in time. It does not say what was awaited or what the screen showed, so the cause is hard to find. Looking up a shown element also fails at once if background work has not brought it yet. Make failed waits explain themselves, and let a lookup optionally wait.

Until hands its condition to StandInHost.WaitUntil and asserts the result with one fixed sentence, whatever was being waited for. Shown is better at explaining itself: when neither the text nor the x:Name is found, it throws with the name sought and Phone.Screen(). But it looks only once, so a test that needs an element brought by a query or a network answer has to wait on something else first. The two helpers each have half of what a test on a slow background step needs.

For Until, I want the failure to carry the condition and the screen. Asking every caller for a description would touch many tests and the descriptions would drift from the code, so I let the compiler supply the condition's source text through CallerArgumentExpression on a trailing optional parameter. Calls passing a condition, with or without seconds, compile as they stand. I keep Assert.True, so the kind of failure stays the same and the message still begins with the same sentence. The screen is read only when the wait has failed: the message argument is null otherwise, which spares each successful wait a rendering of the screen.

For Shown, I add an optional number of seconds with a default of 0. The first look happens before any waiting, so an element already there is returned at once and existing calls keep their immediate failure. Only when that look finds nothing and the caller allows time does it go through WaitUntil, repeating the same search, text first and then name. The element is kept from inside the condition rather than searched again afterwards, because it could disappear between the two looks. The search moves to a small private Find so both looks follow the same order. Making every lookup wait by default would be simpler for callers, but a test that expects a missing element would then become slow, so I leave the wait to the caller.

Take a search test that waits with () => page.ViewModel.SearchResults.Count > 0 && !page.ViewModel.IsLoading. If no result arrives in 10 seconds, the present message is only "the app did not get there in time"; the new one continues with a colon, that very expression, and the screen on the following lines. Take Shown("Episode 0") while the list is still loading: today it throws immediately, and it still does without a second argument, whereas Shown("Episode 0", 5) returns the element as soon as a look finds it within 5 seconds, or throws the usual message with the screen as it is after the wait.

A test should pin down that a failing Until names its condition, that Shown without seconds does not wait, and that Shown with seconds finds an element that appears late. One thing still has to be checked: that the finders can be called from within a WaitUntil condition. That is probably so, since conditions already read the state of pages.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Podcasts.DataAccess;
 using Podcasts.DataAccess.Infra;
 using Podcasts.Domain;
@@ -76,16 +77,33 @@
     }
 
     /// <summary>
-    /// Waits for what the app does in the background (queries, network) to show
+    /// Waits for what the app does in the background (queries, network) to show.
+    /// A wait in vain fails with the condition, as the test wrote it, and with what the screen shows instead
     /// </summary>
-    public static void Until(Func<bool> condition, int seconds = 10)
-        => Assert.True(StandInHost.WaitUntil(condition, TimeSpan.FromSeconds(seconds)), "the app did not get there in time");
+    public static void Until(Func<bool> condition, int seconds = 10, [CallerArgumentExpression(nameof(condition))] string awaited = null)
+    {
+        var inTime = StandInHost.WaitUntil(condition, TimeSpan.FromSeconds(seconds));
+        // the screen is read for a failure only
+        Assert.True(inTime, inTime ? null : $"the app did not get there in time: {awaited}\n{Phone.Screen()}");
+    }
 
     /// <summary>
-    /// The shown element reading this text, else the one of this x:Name
+    /// The shown element reading this text, else the one of this x:Name.
+    /// It must be there already, unless <paramref name="seconds"/> leaves the app some time to show it
     /// </summary>
-    public static Element Shown(string textOrName)
-        => StandInHost.FindByText(textOrName) ?? StandInHost.FindByName(textOrName) ?? throw new Xunit.Sdk.XunitException($"nothing shows '{textOrName}':\n{Phone.Screen()}");
+    public static Element Shown(string textOrName, int seconds = 0)
+    {
+        var element = Find(textOrName);
+        if (element is null && seconds > 0)
+        {
+            StandInHost.WaitUntil(() => (element = Find(textOrName)) is not null, TimeSpan.FromSeconds(seconds));
+        }
+
+        return element ?? throw new Xunit.Sdk.XunitException($"nothing shows '{textOrName}':\n{Phone.Screen()}");
+    }
+
+    static Element Find(string textOrName)
+        => StandInHost.FindByText(textOrName) ?? StandInHost.FindByName(textOrName);
 
     public static void EnsureDatabase() { }
 
